A COT worker payload keeps the result of its job in four separate run-time properties: not needed, succeeded, fail reason and fail context. Each is set on its own, so a job that fails and is then run again with success can claim success while still carrying the old fail reason. There is also no single way to ask whether a result has been recorded at all. Let callers record a result in one step that replaces any earlier one, clear it, and ask whether one exists. Existing property use and the serialized payload must stay as they are.

The payload holds its run-time result in NoNeed, Succeeded, FailReason and FailContext. All four are plain auto-properties with public setters, and nothing links them. NoNeed and Succeeded start as false, and the two failure properties start as null. Whoever runs the job has to remember which of them to set and, more awkwardly, which of them to reset. The class offers no help with the second part, and that is where contradictory states come from.

Take a payload where a first attempt sets FailReason to some reason r and FailContext to an object c, and a second attempt on the same instance sets Succeeded to true. With the present properties it ends with Succeeded true, FailReason r and FailContext c. A reader that checks Succeeded first sees a good job, and one that checks FailReason first sees a broken one. Neither reader is wrong by what the class promises, because it promises nothing about how these values combine.

The second gap is the undecided state. A fresh payload has Succeeded false and so does a failed one, so Succeeded alone cannot tell "not finished" from "went wrong". Answering that today means testing NoNeed, Succeeded and FailReason together, and each place that asks has to repeat the combination correctly. That rule belongs on the payload, next to the values it reads.

I add one method per result: MarkSucceeded, MarkNoNeed and MarkFailed. Each first calls ClearOutcome, which puts the four properties back to their starting values, and then sets only what belongs to its own result. With the same two attempts made through these methods, MarkFailed(r, c) leaves FailReason r and FailContext c, and the following MarkSucceeded leaves Succeeded true with both failure properties null. ClearOutcome is public because a caller that is about to rerun a job has a fair reason to want the undecided state back before the new attempt ends.

The obvious alternative is to put the rule in the setters, so that assigning Succeeded = true wipes the failure properties. I decide against it. Code that assigns these properties today would start to get different results depending on the order of its assignments, and an object initializer that sets several of them would be affected too. Folding everything into one status value would be tidier on paper, but it would mean replacing properties that other code probably reads. Separate methods leave every present assignment with exactly the effect it has now; the price is that a caller who keeps using the setters can still build a contradictory state.

MarkFailed takes a non-nullable FailReason, although the property itself is nullable. A failure recorded without a reason would be indistinguishable from no result at all, so the signature rules it out. The context is optional and defaults to null, since not every failure has something to attach, and a null context also overwrites one left from an earlier failure. HasOutcome tests FailReason against null and not against a particular value, so even the default value of that type counts as a recorded failure. FailContext on its own does not count, because it only explains a failure and does not declare one.

Serialization needs care. Public members without JsonIgnore go into the JSON, and Newtonsoft.Json writes get-only properties as well, so a bare HasOutcome would add a field to every payload. It therefore carries JsonIgnore like the properties it is computed from. RowCount has no such attribute and is part of the serialized data, so I leave it out of ClearOutcome: it describes the data and not the verdict, and resetting it silently would surprise someone.

One point has to be checked before existing code moves over. The new methods treat "no need" and "succeeded" as exclusive, so MarkNoNeed leaves Succeeded false. Some code may set both flags together and then look only at Succeeded; if so, that reader should look at NoNeed as well before its writer switches to MarkNoNeed. Nothing forces the move, so it can happen one place at a time. I state the exclusivity in the comments so that nobody has to infer it.

Tests should pin the transitions and not just the single calls. A new payload reports HasOutcome false. Failure followed by success leaves both failure properties null, and success followed by failure leaves Succeeded false with the given reason and context. A second failure without a context drops the first one's context. MarkNoNeed after either of the others leaves only NoNeed set, and ClearOutcome returns HasOutcome to false while RowCount keeps its value. A last test should serialize a marked payload and check that HasOutcome does not appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of one COT worker job. Public members without JsonIgnore are serialized with
  * Newtonsoft.Json. The JsonIgnore properties and the private fields hold run-time state only, such
- * as success, failure reason and lock key.
+ * as success, failure reason and lock key. The Mark methods record the outcome of the job in one
+ * step and keep the outcome properties consistent with each other.
  */
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -14,6 +15,10 @@
     {
         [JsonIgnore] public bool NoNeed { get; set; } = false;
         [JsonIgnore] public bool Succeeded { get; set; } = false;
+        /// <summary>
+        /// True once the job is recorded as not needed, succeeded or failed.
+        /// </summary>
+        [JsonIgnore] public bool HasOutcome => NoNeed || Succeeded || FailReason != null;
         public bool AppendData { get; set; }
 
         public string CotKey { get; set; }
@@ -35,6 +40,9 @@
 
         private List<Envelope<CotSearchEntry>> searchEntries = new List<Envelope<CotSearchEntry>>();
 
+        /// <summary>
+        /// Null unless the job failed. Prefer MarkFailed, which also resets the other outcomes.
+        /// </summary>
         [JsonIgnore]
         public FailReason? FailReason
         {
@@ -42,6 +50,9 @@
             set;
         }
 
+        /// <summary>
+        /// Optional detail for FailReason. It does not mark the job as failed by itself.
+        /// </summary>
         [JsonIgnore]
         public object FailContext
         {
@@ -76,6 +87,45 @@
             _datasetSupportAppendData = value;
         }
 
+        /// <summary>
+        /// Records that the job did its work. Replaces any earlier outcome.
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            ClearOutcome();
+            Succeeded = true;
+        }
+
+        /// <summary>
+        /// Records that there was nothing to do. Replaces any earlier outcome, so Succeeded is false.
+        /// </summary>
+        public void MarkNoNeed()
+        {
+            ClearOutcome();
+            NoNeed = true;
+        }
+
+        /// <summary>
+        /// Records a failure with its reason and optional context. Replaces any earlier outcome.
+        /// </summary>
+        public void MarkFailed(FailReason reason, object context = null)
+        {
+            ClearOutcome();
+            FailReason = reason;
+            FailContext = context;
+        }
+
+        /// <summary>
+        /// Returns the payload to the undecided state. RowCount is data, not outcome, and is kept.
+        /// </summary>
+        public void ClearOutcome()
+        {
+            NoNeed = false;
+            Succeeded = false;
+            FailReason = null;
+            FailContext = null;
+        }
+
         public long RowCount { get; set; } = 0;
     }
 }
